An elevation command has no way to say when it was made, and nothing lets code put a mixed set of commands into the order they were made. The information is already there, because every new command gets an ObjectId as its Id, but each caller has to know that and unpack the string. Let a command report its creation time in UTC, with no value when its Id is not an ObjectId, and offer an oldest-first ordering that copes with such Ids and with null entries. Stored documents, serialized output and equality must stay as they are.

The constructor gives each command its Id by calling ObjectId.GenerateNewId and keeping the result as a string. An ObjectId is not an opaque token: its first four bytes are a count of seconds since the Unix epoch. So every command already knows when it came into being, including those saved long ago, but the class exposes only the string. Code that wants the time, or wants commands oldest first, has to know how the Id is built and parse it itself.

The need sits in this base class rather than in any one subclass. Bulkhead, glass, merge, splice and the other commands all derive from it, and it is the one place where the Id is assigned. A list of commands is naturally a mixed list, so an ordering has to be expressed over the base type to be useful.

The obvious alternative is a stored timestamp set beside the Id in the constructor. I reject it for two reasons. It adds a field to every document, and documents already saved do not have it, so old commands would come back with the time they were loaded or with an empty value. Reading the time out of the Id needs no new data and gives the right answer for old documents too, as long as their Id was generated in the usual way.

I want the time as a method, GetCreationTime, and not as a property. IsNotInDrawing carries BsonIgnore because public properties are what serializers look for. A method is never picked up by the BSON mapping or by a JSON library, so the output cannot change and no attribute has to be remembered. The ordering is a static property, CreationOrder, which is not part of an instance's data either.

For the ordering I prefer a named comparer over implementing IComparable on the class. The class declares IEquatable, and giving it a natural order as well would suggest that creation order is the only sensible one, and would make it the default for any sort over commands. A caller that passes CreationOrder to a sort says what it means, and nobody who ignores it sees a difference. Sorting on the Id string is tempting, since lowercase hex sorts correctly under an ordinal comparison, but the default string comparison is culture-sensitive, and Ids of another shape would land in the middle of the dated ones.

The Id setter is public, so a string that is not an ObjectId, or null, can end up there. I use ObjectId.TryParse, which answers false for both, and GetCreationTime then returns null; throwing would be harsh for a question that simply has no answer. In the comparer such commands go after all commands with a real ObjectId, and are ordered among themselves by ordinal string comparison. Null entries come first, as is usual for .NET comparers. When the Ids tie, CommandName decides, because equality on this class rests on Id and CommandName, and a sorted set would otherwise drop one of two commands that Equals keeps apart.

Take a command with Id 507f1f77bcf86cd799439011. Today it yields only that string. With the new method it yields 2012-10-17 21:13:27 UTC, since 507f1f77 is 1350508407 seconds. A second command whose Id begins 507f1f78 is one second later, so the comparer puts it after the first whatever the remaining digits are. A command whose Id is set to draft-1 gives no time, and sorts behind both.

The precision has limits worth stating. The time is in whole seconds, so two commands made in quick succession report the same one. The comparer still separates them, because it compares the whole ObjectId, and within one process the trailing counter normally rises with each new Id. Commands made in the same second by different processes get a stable order but not a meaningful one, and machines with differing clocks disagree as they always do. It also follows that assigning a different Id changes the reported time, which deserves a comment on the property. ArchCommand and the rest inherit all of this without any change of their own.

Tests should pin the known Id above to its exact time and check that the result has DateTimeKind.Utc. They should cover null and draft-1 giving no value, and sort a shuffled list holding a null, two dated commands and an undated one into the expected sequence. One more case should give two commands the same Id and different names and expect a non-zero comparison, with the sign flipping when the arguments swap. A check that a serialized command has the same fields as before would guard the promise about stored data.

@@ -3,9 +3,12 @@
  * collection hold the listed subclasses and bring each document back as its concrete type. The
  * protected constructor assigns a new ObjectId string, and subclass constructors then set
  * CommandName. Equality and hashing use only Id and CommandName, so two instances with the same id
- * and name are equal whatever their other fields hold, unless a subclass overrides this.
+ * and name are equal whatever their other fields hold, unless a subclass overrides this. The
+ * ObjectId also holds the time it was generated, so commands can report when they were made and be
+ * sorted by it without a stored field of their own.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -34,11 +37,22 @@
     [BsonKnownTypes(typeof(OperableWindowCommand))]
     public abstract class ElevationCommand : MongoModel, IEquatable<ElevationCommand>
     {
+        /// <summary>
+        /// Sorts commands oldest first by the ObjectId in Id. Commands whose Id is not an ObjectId
+        /// come after those, and null entries come before everything.
+        /// </summary>
+        public static IComparer<ElevationCommand> CreationOrder { get; } =
+            Comparer<ElevationCommand>.Create(CompareByCreation);
+
         protected ElevationCommand()
         {
             Id = ObjectId.GenerateNewId().ToString();
         }
         
+        /// <summary>
+        /// Normally an ObjectId in string form. GetCreationTime and CreationOrder read it, so
+        /// assigning another Id also changes the reported time and the place in that order.
+        /// </summary>
         [BsonRepresentation(BsonType.ObjectId)]
         public string Id { get; set; }
         /// <summary>
@@ -55,6 +69,38 @@
         [JsonIgnore]
         [BsonIgnore]
         public bool IsNotInDrawing { get; set; }
+
+        /// <summary>
+        /// The UTC time, in whole seconds, at which the Id was generated, or null when the Id is
+        /// not an ObjectId. It is a method so that no serializer treats it as data.
+        /// </summary>
+        public DateTime? GetCreationTime()
+        {
+            if (!ObjectId.TryParse(Id, out var objectId)) return null;
+            return objectId.CreationTime;
+        }
+
+        private static int CompareByCreation(ElevationCommand x, ElevationCommand y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var xHasTime = ObjectId.TryParse(x.Id, out var xId);
+            var yHasTime = ObjectId.TryParse(y.Id, out var yId);
+            if (xHasTime != yHasTime) return xHasTime ? -1 : 1;
+
+            // The whole ObjectId is compared, not just its time, so that commands made within the
+            // same second by one process normally keep their order through the trailing counter.
+            var result = xHasTime
+                ? xId.CompareTo(yId)
+                : string.CompareOrdinal(x.Id, y.Id);
+
+            // Equality also looks at CommandName, so the name separates commands that share an Id.
+            return result != 0
+                ? result
+                : string.CompareOrdinal(x.CommandName, y.CommandName);
+        }
 
         public bool Equals(ElevationCommand other)
         {
